Switching module test control or its simulation on or off always reports success, even if the device does not take over the value. The return value is documented as telling success from failure, so someone operating a test bench can believe a switch is off when it is not. Callers should be able to ask, per call, for the switch to be checked on the device after it is written, and get false if it does not hold exactly the requested state. This should work for both switches in both directions. Existing calls must keep behaving as they do today.

The four public switching methods all end in one of two private methods that take a bool and a caller id. Each private method turns the bool into a ushort, 1 for on and 0 for off, passes it to WriteValue and then returns true unconditionally. The documentation promises true on success and false otherwise, but no path through these lines returns false. A caller that checks the result learns only that WriteValue came back without throwing.

For most settings that might be tolerable. These two switches, though, decide whether a module is under test control and whether it is being simulated, and a caller is likely to base its next step on them. The case that matters most is switching off: carrying on as if test control had ended when the device still holds something else is exactly what a success flag should guard against.

A caller can partly work around this by calling IsModuleControlEnabled after EnableModuleControl. For switching on, that is a sound check, because the query accepts only a raw value of 1. For switching off it is weaker, because every raw value other than 1 reads as false. If the device holds 2 after a request to disable, the query says "not enabled" and the caller takes that as proof of off, although the value written was 0. The public query discards the very information the check needs, so the check belongs in this class, where the raw value is available.

I therefore add an overload to each of the four methods that takes the caller id and a confirm flag. With confirm set, the switch is read back once after the write, and the result is true only if the raw value equals the one written. Without it, the write happens and true is returned, exactly as now. The single-argument methods pass false, so they still issue one write, do no additional read and return true.

Making the check unconditional would be simpler, but it would change what existing callers get. Each switch operation would cost an extra read, and a call that returns true today could start returning false on a device that needs a moment to apply the value. Turning confirm into an optional parameter on the existing methods is not safe either. The single-argument signatures probably implement members of the interfaces this class declares, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. Separate overloads keep those signatures intact.

The two private methods differ only in which object item they write. Adding the read-back to both would give me the same comparison twice, so I fold them into one private WriteSwitch that receives the object item, the requested state, the confirm flag and the caller id. The encoding is then defined in a single place for both switches. It also removes a trap: a private overload taking bool then byte, next to a public one taking byte then bool, would be legal but easy to misread.

Reading goes through a small private ReadSwitch that returns the raw ushort. The two query methods use it as well, and they keep their rule that only exactly 1 counts as enabled. The confirmation compares against the written value instead of calling the queries, for the reason given above.

The starting value of the read needs care. Today the queries initialise their variable to 0 and pass it by ref to ReadValue, without looking at any result of that call. If a read leaves the variable untouched, 0 is indistinguishable from a genuine "off". For a query that is harmless, but for a confirmed disable it would mean reporting success for a read that delivered nothing. ReadSwitch therefore starts from ushort.MaxValue, which is neither 0 nor 1. An untouched variable then confirms neither direction, and the queries still answer false because 65535 is not 1.

Take a disable of module control after which the device holds 2. Under the present lines DisableModuleControl(5) writes 0 and returns true, and IsModuleControlEnabled(5) returns false, so everything looks fine. Under the new lines DisableModuleControl(5) still returns true, while DisableModuleControl(5, true) writes 0, reads 2, compares 2 with 0 and returns false. If the device holds 0, the same call returns true.

Now take enabling the simulation when the device stays at 0. Today EnableSimulation(5) writes 1 and returns true. With the new overload, EnableSimulation(5, true) writes 1, reads 0 and returns false. EnableSimulation(5, false) behaves like the single-argument call and returns true without reading anything.

There are limits that the documentation should not hide. The confirmation is a single read directly after the write, with no wait and no retry, so a device that applies the value late can yield false and reach the requested state afterwards. A false result also does not undo the write. I prefer that to choosing a delay here, since nothing in these lines suggests a suitable time, and a caller that knows its device can query again later. Exceptions from the write or the read are not caught, which matches how the present methods treat them.

One thing still has to be checked: whether ReadValue fetches the value from the device or can answer from a value held by the monitoring layer. The query methods already rely on it for the current state, so it is probably the right source. If it can return a value that has merely been written locally, the confirmation would prove less than it claims, and that would need solving in the base class.

BuckTestControl, DabTestControl and PfcTestControl derive from this class, so they all gain the overloads without changes of their own. Code that holds one of these objects only through an interface will not see them until that interface declares them, which is a separate decision because it affects every implementer. I also correct the return documentation of the single-argument methods, since "false otherwise" describes a case that never occurs there, and it is useful to point to the confirming overload at that spot.

Tests should use a substitute for the device access that records writes and supplies chosen raw values for reads. For both switches and both directions, they should pin down that the single-argument call writes the right value, reads nothing and returns true. With confirm set, a matching read-back gives true and a mismatch gives false. A disable that reads back 2 deserves its own case, as does a read that leaves its argument untouched, which must fail both a confirmed enable and a confirmed disable. The queries should still return true for 1 and false for 0, 2 and an untouched read.

@@ -47,13 +47,26 @@
         /// </summary>
         /// <param name="callerId">The caller id.</param>
         /// <returns>
-        ///     Returns true on success; false otherwise.
+        ///     Always true once the value is written. Use the overload with confirm to check the device.
         /// </returns>
         public bool EnableModuleControl(byte callerId)
         {
-            // Enable and Disable both route through one private overload, so the flag encoding is
+            return EnableModuleControl(callerId, false);
+        }
+
+        /// <summary>
+        ///     Enable the module test control and optionally confirm it on the device.
+        /// </summary>
+        /// <param name="callerId">The caller id.</param>
+        /// <param name="confirm">if set to <c>true</c> the switch is read back once after the write.</param>
+        /// <returns>
+        ///     Returns false if the requested read-back is not exactly on; true otherwise.
+        /// </returns>
+        public bool EnableModuleControl(byte callerId, bool confirm)
+        {
+            // Both switches and both directions route through WriteSwitch, so the flag encoding is
             // defined once.
-            return EnableModuleControl(true, callerId);
+            return WriteSwitch(_moduleControlObjectItem, true, confirm, callerId);
         }
 
         /// <summary>
@@ -61,11 +74,24 @@
         /// </summary>
         /// <param name="callerId">The caller id.</param>
         /// <returns>
-        ///     Returns true on success; false otherwise.
+        ///     Always true once the value is written. Use the overload with confirm to check the device.
         /// </returns>
         public bool DisableModuleControl(byte callerId)
         {
-            return EnableModuleControl(false, callerId);
+            return DisableModuleControl(callerId, false);
+        }
+
+        /// <summary>
+        ///     Disable the module test control and optionally confirm it on the device.
+        /// </summary>
+        /// <param name="callerId">The caller id.</param>
+        /// <param name="confirm">if set to <c>true</c> the switch is read back once after the write.</param>
+        /// <returns>
+        ///     Returns false if the requested read-back is not exactly off; true otherwise.
+        /// </returns>
+        public bool DisableModuleControl(byte callerId, bool confirm)
+        {
+            return WriteSwitch(_moduleControlObjectItem, false, confirm, callerId);
         }
 
         /// <summary>
@@ -78,9 +104,7 @@
         public bool IsModuleControlEnabled(byte callerId)
         {
             // Only exactly 1 counts as enabled. Any other raw value reads as false.
-            ushort enabled = 0;
-            ReadValue(_moduleControlObjectItem, ref enabled, callerId);
-            return enabled == 1;
+            return ReadSwitch(_moduleControlObjectItem, callerId) == 1;
         }
 
         /// <summary>
@@ -88,11 +112,24 @@
         /// </summary>
         /// <param name="callerId">The caller id.</param>
         /// <returns>
-        ///     Returns true on success; false otherwise.
+        ///     Always true once the value is written. Use the overload with confirm to check the device.
         /// </returns>
         public bool EnableSimulation(byte callerId)
         {
-            return EnableSimulation(true, callerId);
+            return EnableSimulation(callerId, false);
+        }
+
+        /// <summary>
+        ///     Enable the test control simulation and optionally confirm it on the device.
+        /// </summary>
+        /// <param name="callerId">The caller id.</param>
+        /// <param name="confirm">if set to <c>true</c> the switch is read back once after the write.</param>
+        /// <returns>
+        ///     Returns false if the requested read-back is not exactly on; true otherwise.
+        /// </returns>
+        public bool EnableSimulation(byte callerId, bool confirm)
+        {
+            return WriteSwitch(_simulationObjectItem, true, confirm, callerId);
         }
 
         /// <summary>
@@ -100,11 +137,24 @@
         /// </summary>
         /// <param name="callerId">The caller id.</param>
         /// <returns>
-        ///     Returns true on success; false otherwise.
+        ///     Always true once the value is written. Use the overload with confirm to check the device.
         /// </returns>
         public bool DisableSimulation(byte callerId)
         {
-            return EnableSimulation(false, callerId);
+            return DisableSimulation(callerId, false);
+        }
+
+        /// <summary>
+        ///     Disable the test control simulation and optionally confirm it on the device.
+        /// </summary>
+        /// <param name="callerId">The caller id.</param>
+        /// <param name="confirm">if set to <c>true</c> the switch is read back once after the write.</param>
+        /// <returns>
+        ///     Returns false if the requested read-back is not exactly off; true otherwise.
+        /// </returns>
+        public bool DisableSimulation(byte callerId, bool confirm)
+        {
+            return WriteSwitch(_simulationObjectItem, false, confirm, callerId);
         }
 
         /// <summary>
@@ -117,9 +167,7 @@
         public bool IsSimulationEnabled(byte callerId)
         {
             // Only exactly 1 counts as enabled. Any other raw value reads as false.
-            ushort enabled = 0;
-            ReadValue(_simulationObjectItem, ref enabled, callerId);
-            return enabled == 1;
+            return ReadSwitch(_simulationObjectItem, callerId) == 1;
         }
 
         /// <summary>
@@ -213,35 +261,44 @@
         }
 
         /// <summary>
-        ///     Enable module test control.
-        /// </summary>
+        ///     Writes a switch and, on request, confirms it by reading it back once.
+        /// </summary>
+        /// <param name="switchItem">The object item of the switch.</param>
         /// <param name="enable">if set to <c>true</c> [enable].</param>
-        /// <param name="callerId">The caller id.</param>
-        /// <returns>
-        ///     Returns true on success; false otherwise.
-        /// </returns>
-        private bool EnableModuleControl(bool enable, byte callerId)
-        {
-            // Encoded as a ushort flag: 1 for on, 0 for off, matching IsModuleControlEnabled.
-            var result = (ushort)(enable ? 1 : 0);
-            WriteValue(_moduleControlObjectItem, result, callerId);
-            return true;
-        }
-
-        /// <summary>
-        ///     Enable Simulation.
-        /// </summary>
-        /// <param name="enable">if set to <c>true</c> [enable].</param>
-        /// <param name="callerId">The caller id.</param>
-        /// <returns>
-        ///     Returns true on success; false otherwise.
-        /// </returns>
-        private bool EnableSimulation(bool enable, byte callerId)
-        {
-            // Encoded as a ushort flag: 1 for on, 0 for off, matching IsSimulationEnabled.
-            var result = (ushort)(enable ? 1 : 0);
-            WriteValue(_simulationObjectItem, result, callerId);
-            return true;
+        /// <param name="confirm">if set to <c>true</c> the switch is read back after the write.</param>
+        /// <param name="callerId">The caller id.</param>
+        /// <returns>
+        ///     Returns false if a requested read-back differs from the written value; true otherwise.
+        /// </returns>
+        private bool WriteSwitch(IDeviceObjectItem switchItem, bool enable, bool confirm, byte callerId)
+        {
+            // Encoded as a ushort flag: 1 for on, 0 for off, matching IsModuleControlEnabled and
+            // IsSimulationEnabled.
+            var requested = (ushort)(enable ? 1 : 0);
+            WriteValue(switchItem, requested, callerId);
+            if (!confirm)
+            {
+                return true;
+            }
+
+            // Compare the raw value. The Is...Enabled methods read anything but 1 as false, which
+            // would pass an unexpected value off as a confirmed 0.
+            return ReadSwitch(switchItem, callerId) == requested;
+        }
+
+        /// <summary>
+        ///     Reads the raw value of a switch.
+        /// </summary>
+        /// <param name="switchItem">The object item of the switch.</param>
+        /// <param name="callerId">The caller id.</param>
+        /// <returns>The raw value of the switch.</returns>
+        private ushort ReadSwitch(IDeviceObjectItem switchItem, byte callerId)
+        {
+            // Start from a value that is neither on nor off, so a read that leaves it untouched
+            // confirms neither state.
+            ushort raw = ushort.MaxValue;
+            ReadValue(switchItem, ref raw, callerId);
+            return raw;
         }
         #endregion
     }
